KitchenDATA is much longer than what it does. Fourteen of its settings only store and return a value, yet each spells out a separate private field and full accessors. The four font name and style getters repeat the same null check and also write to the object while being read. Several summaries describe a private field instead of the public property people use. Make the class short enough that the few settings with a real rule stand out, and have the summaries describe the properties. Every property must keep its name, type, default and returned values.

KitchenDATA is a plain settings holder, and most of its text says nothing. Fourteen properties, from KitchenId and KitchenName through to EndComment2FontSize, each consist of a private field, a getter that returns it and a setter that assigns it. None of them checks, converts or notifies. Six lines are spent each time to state a name and a type, and a reader still has to go over all six to be sure that nothing special happens.

That matters because four properties do have a rule. EndComment1FontName, EndComment1FontStyle, EndComment2FontName and EndComment2FontStyle never hand out null, while EndComment1, EndComment2, PrinterName and the other strings can. That difference is the one thing in this class worth knowing, and at the moment it is buried among accessors that all look alike. Shrinking the plain ones makes the guarded ones visible at a glance.

The four guarded getters are themselves wordier than their rule. Each tests its field against null, assigns an empty string to the field when the test succeeds, and then returns the field. The assignment has no effect that a caller can detect. The field is private, its getter is the only way to read it from outside, and that getter would produce the empty string on the next call anyway. So the store is extra state handling with no result.

A getter that writes is also a slightly awkward thing to keep. Nothing here locks, so if one thread reads a null font name while another assigns a real one, the getter can pass its null test, lose its turn, and then overwrite the new value with an empty string. I have no sign that kitchens are shared across threads like that, so I treat it as a side benefit and not as the motive. A read that leaves the object alone is simply easier to reason about.

For the fourteen plain properties I use auto-implemented properties with a public get and set. The defaults carry over, because the generated storage starts at the same values as an explicit field: 0 for the integers, false for the booleans, null for the strings and for the byte array. Names, types and accessibility stay the same, so code such as Kitchen_Data.MyTimeStamp = (byte[])myDataReader[pIndex_MyTimeStamp] and the loop bounded by _KitchenDATA.FewPrint compiles and behaves as it does today.

For the four guarded properties I keep the explicit field, since the getter still needs something to test, and return the field with ?? and an empty string. The setter keeps storing whatever it is given, null included. The only internal difference is that a null field now stays null after a read. The comment in EndComment1FontName and the one in EndComment2FontStyle both say that the empty string is stored, and so does the header at the top, so all three have to be reworded to stay true.

Take a fresh KitchenDATA and read EndComment1FontName. Under the present lines the field is null, the test succeeds, the field becomes "" and "" is returned; a second read finds "" and returns it. Under the new lines the field is null, ?? picks "", and the field stays null; a second read does the same and again returns "". A caller gets "" both times in either case.

Now assign "Bold" to EndComment2FontStyle, read it, assign null and read again. Today the first read returns "Bold" and the second turns the null into "" and returns that. With the new getter the first read returns "Bold", because ?? only falls back on null, and the second returns "". An empty string that is assigned explicitly also comes back unchanged, as it is not null. There is no input for which the two forms give different answers.

I considered normalising in the setter instead, so that the field could never hold null. That would not cover an object whose font name has never been assigned unless each field also received an initialiser, which puts the rule in two places per property. Keeping it in the getter covers both the never-set case and the assigned-null case with a single expression, and that is where the rule lives already.

A small private helper that maps null to an empty string was another possibility. It would name the rule once, but the operator already says it in fewer characters than the call would take, and the reader would have one more member to look up. Making EndComment1 and EndComment2 follow the same rule is tempting for symmetry, yet it would change what callers receive: my_Kitchen.EndComment2 is passed straight on as a report parameter, and null and "" need not be equivalent there. I leave those two returning null.

There is a gain for the documentation comments too. Summaries such as the one for FewPrint and the one for MyTimeStamp stand directly above the private field, so in C# they document the field and the public property has no description. Once field and property are one declaration, the same summary text belongs to the property and editors can display it to callers. The wording of those summaries still holds, including the one saying that EndComment2 has no null guard, so I leave it untouched.

What could depend on the private fields by name is reflection or field-based serialization. The class declaration carries no serialization attribute in what I am working with, and the data access code fills the object through its properties, so this is probably not a concern; a quick search for names like _KitchenId used as strings would settle it. Data binding works on public properties and those are unchanged. The project already uses ?? elsewhere, and auto-implemented properties are nearly as old, so the language level is probably sufficient, though the build has to confirm that.

Callers need no follow-up. The kitchen form applies its own ?? "" when it reads EndComment2FontName and EndComment2FontStyle. That was redundant before and stays redundant, and it does no harm, so I see no reason to touch it as part of this. The explicit setters of the four guarded properties also stay in their present layout, because they are correct and the point is to simplify the reading side.

A test should pin the contract and not the storage. On a new instance the four font name and style properties return "", twice in a row, while EndComment1, EndComment2, PrinterName and MyTimeStamp return null and both font sizes return 0. After assigning null over a real font name the getter returns "" again, and a later real value is returned as given. An assigned byte array should come back as the same reference. All of these assertions hold for the present class as well, which is exactly what a refactoring like this should be able to show.

@@ -1,7 +1,7 @@
 /*
  * Holds one KitchenId's settings: name, description, printer and paper names, print counts and
  * flags, and two end-comment texts, each with its own font name, style and size. The four font
- * name and style getters turn a stored null into an empty string and keep it, so readers of those
+ * name and style getters return an empty string in place of a stored null, so readers of those
  * four never see null. EndComment1, EndComment2, PrinterName, PaperName and the other strings can
  * still return null. Integer and boolean fields start at 0 and false.
  */
@@ -10,113 +10,53 @@
     public class KitchenDATA
     {
         #region ==================Properties===================
-        private int _KitchenId;
-        public int KitchenId
-        {
-            get { return _KitchenId; }
-            set { _KitchenId = value; }
-        }
+        public int KitchenId { get; set; }
 
-        private string _KitchenName;
-        public string KitchenName
-        {
-            get { return _KitchenName; }
-            set { _KitchenName = value; }
-        }
+        public string KitchenName { get; set; }
 
-        private string _Description;
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// PrinterName and PaperName are plain strings with no null guard and no check here that
         /// they name anything.
         /// </summary>
-        private string _PrinterName;
-        public string PrinterName
-        {
-            get { return _PrinterName; }
-            set { _PrinterName = value; }
-        }
+        public string PrinterName { get; set; }
 
-        private string _PaperName;
-        public string PaperName
-        {
-            get { return _PaperName; }
-            set { _PaperName = value; }
-        }
+        public string PaperName { get; set; }
 
         /// <summary>
         /// FewPrint has no range check, so 0 or negative values are stored as given.
         /// </summary>
-        private int _FewPrint;
-        public int FewPrint
-        {
-            get { return _FewPrint; }
-            set { _FewPrint = value; }
-        }
+        public int FewPrint { get; set; }
 
         /// <summary>
         /// The byte array is kept by reference and is null until set.
         /// </summary>
-        private byte[] _myTimeStamp;
-        public byte[] MyTimeStamp
-        {
-            get { return _myTimeStamp; }
-            set { _myTimeStamp = value; }
-        }
+        public byte[] MyTimeStamp { get; set; }
 
         /// <summary>
         /// PrintOtherOrder and JustPrintInvoiceNumber are independent booleans; nothing here stops
         /// both from being true.
         /// </summary>
-        private bool _PrintOtherOrder;
-        public bool PrintOtherOrder
-        {
-            get { return _PrintOtherOrder; }
-            set { _PrintOtherOrder = value; }
-        }
+        public bool PrintOtherOrder { get; set; }
 
         /// <summary>
         /// OrderPrint is an unchecked int that reads as 0 until set.
         /// </summary>
-        private int _OrderPrint;
-        public int OrderPrint
-        {
-            get { return _OrderPrint; }
-            set { _OrderPrint = value; }
-        }
+        public int OrderPrint { get; set; }
 
-        private bool _JustPrintInvoiceNumber;
-        public bool JustPrintInvoiceNumber
-        {
-            get { return _JustPrintInvoiceNumber; }
-            set { _JustPrintInvoiceNumber = value; }
-        }
+        public bool JustPrintInvoiceNumber { get; set; }
 
-        private string _EndComment1;
-        public string EndComment1
-        {
-            get { return _EndComment1; }
-            set { _EndComment1 = value; }
-        }
+        public string EndComment1 { get; set; }
 
         private string _EndComment1FontName;
         public string EndComment1FontName
         {
             get
             {
-                // A null value, whether never set or assigned through the setter, becomes "" on
-                // the next read, and that "" is stored. After one read the field itself is no
-                // longer null.
-                if (_EndComment1FontName == null)
-                {
-                    _EndComment1FontName = "";
-                }
-                return _EndComment1FontName;
+                // A null value, whether never set or assigned through the setter, is read as "".
+                // Reading does not change the field.
+                return _EndComment1FontName ?? "";
             }
             set
             {
@@ -131,11 +71,7 @@
             {
                 // This uses the same null-to-empty rule as EndComment1FontName; the style text is
                 // not parsed or checked.
-                if (_EndComment1FontStyle == null)
-                {
-                    _EndComment1FontStyle = "";
-                }
-                return _EndComment1FontStyle;
+                return _EndComment1FontStyle ?? "";
             }
             set
             {
@@ -147,24 +83,14 @@
         /// <summary>
         /// This reads as 0 when never set. No minimum is enforced, and 0 is stored as given.
         /// </summary>
-        private int _EndComment1FontSize;
-        public int EndComment1FontSize
-        {
-            get { return _EndComment1FontSize; }
-            set { _EndComment1FontSize = value; }
-        }
+        public int EndComment1FontSize { get; set; }
 
 
         /// <summary>
         /// Unlike its font name and style, EndComment2 has no null guard, so it returns null until
         /// set.
         /// </summary>
-        private string _EndComment2;
-        public string EndComment2
-        {
-            get { return _EndComment2; }
-            set { _EndComment2 = value; }
-        }
+        public string EndComment2 { get; set; }
 
 
         private string _EndComment2FontName;
@@ -173,11 +99,7 @@
             get
             {
                 // This uses the same null-to-empty rule as EndComment1FontName.
-                if (_EndComment2FontName == null)
-                {
-                    _EndComment2FontName = "";
-                }
-                return _EndComment2FontName;
+                return _EndComment2FontName ?? "";
             }
             set
             {
@@ -190,13 +112,8 @@
         {
             get
             {
-                // This uses the same null-to-empty rule; the stored "" persists until a new value
-                // is assigned.
-                if (_EndComment2FontStyle == null)
-                {
-                    _EndComment2FontStyle = "";
-                }
-                return _EndComment2FontStyle;
+                // This uses the same null-to-empty rule as EndComment1FontName.
+                return _EndComment2FontStyle ?? "";
             }
             set
             {
@@ -208,12 +125,7 @@
         /// <summary>
         /// Like EndComment1FontSize, this has no range check and reads as 0 until set.
         /// </summary>
-        private int _EndComment2FontSize;
-        public int EndComment2FontSize
-        {
-            get { return _EndComment2FontSize; }
-            set { _EndComment2FontSize = value; }
-        }
+        public int EndComment2FontSize { get; set; }
         #endregion
 
     }
